The orientation listener starts when the main activity is created and is never stopped. It keeps reading the sensor and requesting orientations while the app is in the background, and every recreated activity leaves another listener running. Listening should happen only while the activity is resumed, with at most one listener active per activity. Rotation should also act on the activity actually in front, so the current activity must follow whichever instance was last resumed. It is fine that rotation is not followed while the activity is paused, for example behind a system prompt. This matters for battery use and predictable rotation.

In OnCreate the listener is built and enabled in a single expression, `new OrientationListener(this).Enable()`, and the instance is not kept anywhere. Nothing in the activity can therefore turn it off later. The name, the context argument and the `Enable` call indicate that it is probably built on Android's orientation event listener, which registers with the sensor on `Enable` and stays registered until `Disable`. The root cause is simply that the reference is thrown away, so the sensor registration has a beginning but no end.

The consequences go beyond a wasted sensor. The listener assigns `MainActivity.CurrentActivity.RequestedOrientation`, so a reading that arrives after the user has left the app can still change the orientation of a paused activity. If Android recreates the activity, OnCreate runs again and enables a second listener while the first is still registered. Both then write to the same static property, and the older one probably also keeps its destroyed activity reachable through the context it was given.

I want to keep the instance in a private field, construct it at the same point in OnCreate, and move only the enabling to OnResume, with a matching `Disable` in OnPause. Construction stays where it is because the listener probably looks up its orientation handler through the dependency service, and I would rather not shift that moment. The comment in OnPause already describes NFC foreground dispatch as paired with OnResume, so the listener follows a convention this activity has, and the file header can describe both together.

Two alternatives are less convincing. Disabling in OnDestroy would stop listeners from piling up, but a backgrounded app would still read the sensor and request orientations. Pairing OnStart with OnStop would keep rotation alive while the activity is partly covered, but when one activity replaces another, the old one is stopped only after the new one has resumed. For that interval two listeners would be writing to the same `CurrentActivity`. Pausing happens before the next activity resumes, so the OnResume and OnPause pair avoids the overlap.

There is a related gap in which activity gets rotated. `CurrentActivity` has a private setter, and OnResume at present goes from `base.OnResume()` straight to the NFC check without refreshing it. It is presumably set when an instance is created. If an older instance returns to the front after a newer one has finished, enabling its listener in OnResume would do little good, because the orientation would be requested on the finished one. Assigning `CurrentActivity = this` just before enabling the listener closes that gap. Other helpers, such as the keyboard helper and the toast generator, read the same property and will then get the resumed instance too. With a single instance the value is the same as before.

Take two instances, A and then B, both created, with B finished and A back in front. With the present lines both listeners were enabled in OnCreate and neither is stopped, and `CurrentActivity` probably still refers to B, so a turn of the device is requested on B. With the new lines B's listener is disabled when B pauses, A's OnResume sets `CurrentActivity` to A and enables A's listener, and the turn is applied to A. Similarly, if the requested orientation is Portrait, landscape is allowed and the user presses Home before turning the device, a reading today can change the request to Landscape on the paused activity. Afterwards no reading arrives, and the request stays Portrait until the app resumes.

Some edges are worth stating. OnResume always follows OnCreate on a given instance, so the field is set before either lifecycle method uses it, and I see no need for a null check there. Rotation is not followed while a permission prompt has the activity paused; sensor readings after the resume bring it up to date. Listening also starts slightly later than today, once the activity first resumes, which should not matter because nothing is in front of the user before that point.

A test on a device or emulator should check that no orientation callbacks arrive between OnPause and the next OnResume, that they start again after resuming, and that recreating the activity several times still leaves one active listener. It should also check that `CurrentActivity` is the resumed instance after returning from a second one. I would confirm by hand that a turn made in the background is picked up once the app is back.

@@ -3,7 +3,8 @@
  * the activity lifecycle. OnCreate sets up plugins, dependency services, the database path, NFC
  * and the App instance, in that order. Configuration reading for analytics and the status bar
  * depends on the Prism container that exists only after LoadApplication. NFC foreground dispatch
- * is switched on in OnResume and off in OnPause, and scanned tags arrive through OnNewIntent to
+ * and the orientation listener are switched on in OnResume and off in OnPause, so neither stays
+ * active in the background, and scanned tags arrive through OnNewIntent to
  * the NFC scanner service. AndroidInitializer supplies the Android implementations that Prism
  * registers when the App is built.
  */
@@ -47,7 +48,7 @@
     public class MainActivity : FormsAppCompatActivity
     {
         /// <summary>
-        /// Gets the current activity.
+        /// Gets the current activity, which is the instance that was created or resumed last.
         /// </summary>
         /// <value>The current activity.</value>
         public static MainActivity CurrentActivity { get; private set; }
@@ -62,6 +63,12 @@
         /// yields null and OnNewIntent then skips it.
         /// </summary>
         public NfcScannerService _nfcScannerService;
+
+        /// <summary>
+        /// Follows the device rotation and requests the matching orientation on CurrentActivity.
+        /// Created once in OnCreate, and enabled only between OnResume and OnPause.
+        /// </summary>
+        private OrientationListener _orientationListener;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -95,7 +102,9 @@
 
             _nfcScannerService = DependencyService.Get<INfcScannerService>() as NfcScannerService;
 
-            new OrientationListener(this).Enable();
+            // Only created here; OnResume enables it and OnPause disables it, so it never outlives
+            // the time this activity spends in the foreground.
+            _orientationListener = new OrientationListener(this);
 
             // Builds the App with the Android registrations; everything after this line can
             // resolve services from the Prism container.
@@ -205,6 +214,11 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // The listener rotates CurrentActivity, so that has to be this instance before the
+            // listener starts. It can be another one when an older instance returns to the front.
+            CurrentActivity = this;
+            _orientationListener.Enable();
 
             if (_NfcAdapter != null)
             {
@@ -236,6 +250,10 @@
         {
             base.OnPause();
 
+            // Stops the sensor readings, so a paused activity is not rotated and a recreated one
+            // does not leave a second listener running.
+            _orientationListener.Disable();
+
             // Foreground dispatch has to be disabled before the activity leaves the foreground,
             // matching the enable in OnResume.
             _NfcAdapter?.DisableForegroundDispatch(this);
